The antenna name check only accepts a name when "GG03" or "GS08PLUS" appears in it in capitals and without a break. Names such as "gg03", "GG-03" or "GS08 plus" are turned away although they mean the same hardware, so a perfectly usable antenna looks unsupported. Please make the check accept these spellings whatever the case, and with spaces, hyphens or underscores between the letter and digit groups. Everything accepted today must stay accepted, and unrelated words must not start to match. The driver should also describe its antenna in one place instead of repeating it in each member.

The check in IsAntennaNameValid is two calls to IndexOf, one for "GG03" and one for "GS08PLUS", joined with an or. Both are case sensitive, and both need the characters to stand side by side. The comment above them says so for the case and for the substring. That is fine as long as the name comes from something that always writes it the same way, but the summary says the name may come from an ATR driver, so the spelling is probably not under the control of this class.

Take "GG-03" as input. The search for "GG03" gives -1 because the hyphen sits in the middle, the search for "GS08PLUS" gives -1 as well, and the method returns false. The same happens to "gg03" because of the case and to "GS08 plus" because of both. A person reading any of these knows at once which antenna is meant, so the refusal comes only from the notation.

The second awkwardness is that the antenna is spelled out again and again. The Name property returns the literal "GG03", the SupportedAntennas array is built from GNSSAntennaCode.GG03, the name check has its own two literals, and IsConnectedAntennaSupported compares against the code and then writes the literal "GG03" once more. GNSSSensorType.GG03 is passed to the device constructor in two places. Widening the name rule in only one of these spots would add yet another statement about the antenna that has to agree with the others by hand.

So I want a small private description of the antenna that holds the sensor type, the antenna code, the name the driver reports and the names it accepts, with the matching rule living beside the accepted names. I call it AntennaModel and keep one static instance of it. All the members mentioned above read from that instance. I keep it nested and private because nothing outside the driver has a reason to know about it, and the public members keep their signatures.

"GS08PLUS" needs some care here. Today it is accepted as a name, but the antenna array holds a single entry for GG03, and the port query succeeds only for the GG03 code. I keep precisely that: it is an accepted name in the one description, not a second antenna. Adding a second entry would change what SupportedAntennas returns, and it would need an antenna code that I have no evidence for. A comment on the instance records the distinction so that it does not look like an oversight.

For the matching itself, the simplest idea is to strip all separators, convert to capitals and search as before. I decide against it because it glues neighbouring words together. The text "LOGG 03" would become "LOGG03", which contains "GG03", and a name that has nothing to do with this antenna would suddenly pass. A regular expression could express a stricter rule, but the pattern would have to be built from each accepted name, and a short loop is easier to read for two fixed names.

The rule I settle on has two steps. First, an unbroken occurrence counts anywhere in the text, as it does now, only without regard to case. Second, an occurrence with separators counts only if it forms whole words: no letter or digit may come directly before its first character or directly after its last one. Separators may stand only where the accepted name itself changes between letters and digits. That allows "GG 03", "GS08-PLUS" and "GS 08 PLUS", while "GG0 3" stays refused because the break falls inside the number.

With the new lines "GG-03" goes like this. The unbroken search still fails, so the second step starts at position 0. The two letters match, the hyphen is skipped because the name moves from letters to digits there, the two digits match, and the position reached is 5, which is the length of the text. Nothing follows, so the answer is true. For "LOGG 03" the start at position 0 fails on the first letter, the starts inside the word are skipped because a letter precedes them, and the start at the "0" fails because the name begins with a letter. The answer stays false.

Everything accepted today has to stay accepted, and that is why the first step is kept separate and loose. "XGG031" contains "GG03" and returns true now, and it still does, although the stricter word rule would refuse it. I do not want to tighten that, since some caller may depend on it. The separated form "GG 031" is refused before and after, because a digit follows directly after the match.

The string overload of IndexOf used at present compares by the current culture. I keep that and ask for CurrentCultureIgnoreCase rather than switching to an ordinal comparison, so the first step is the present comparison with the case requirement dropped. The two accepted names contain no letter i, so the well-known Turkish casing trap does not touch them. The second step compares single characters through ToUpperInvariant, which requires the accepted names to be written in capitals, and I note that beside the field.

A null name makes the present code throw, because IndexOf is called on it directly. The new method also calls IndexOf on the text as its first action for the first accepted name, so a null argument still fails in the same way. An empty text returns false under both, since neither name can be found and the second loop has no position to start from.

The port query keeps its behaviour. It still creates the device with the GG03 sensor type, still casts the queried antenna to int, still fills strAntennaName with "GG03" on a match and still leaves it empty otherwise. I leave the cast alone since the comment there already explains it. The comment at the end, however, says the result is true only for the Glonass variant, while the comparison is simply against the GG03 code. I reword it to say what the condition tests, and the summary now states what the out parameter holds.

In CreateDevice only the source of the sensor type changes. The logfile argument and the way the port is attached afterwards stay as they are. SupportedAntennas still builds a new array with a new GNSSAntenna on each read, as its comment promises, because only the code passed to the constructor comes from the shared description. The fields of that description are readonly, and the array of accepted names is private, so nobody outside can alter them through the driver.

A test should pin both sides of the name rule. On the accepting side I would list "GG03", "XGG031", "gg03", "GG-03", "GG_03", "GS08 plus" and "GS 08 PLUS". On the refusing side belong "LOGG 03", "GG 031", "GG0 3", "GS08" and the empty text, with a null argument still throwing. Beyond that it is worth asserting that Name is "GG03" and that SupportedAntennas has exactly one entry, so that the accepted second name never turns into a listed antenna by accident.

@@ -17,6 +17,11 @@
 	internal class SurveyDeviceDriverGG03 : ISurveyDeviceDriver, ISurveyDeviceDriverEx, IGNSSDeviceDriver
 	{
 		private static readonly ILog log = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
+
+		// The one antenna this driver is written for. All members read its details from here.
+		// "GS08PLUS" is only an accepted name, it is not listed as an antenna of its own.
+		private static readonly AntennaModel antennaModel = new AntennaModel(
+			GNSSSensorType.GG03, GNSSAntennaCode.GG03, "GG03", new string[]{ "GG03", "GS08PLUS" } );
 		
         /// <summary>
 		/// Constructor, creates a new SurveyDeviceDriverGG03 object.
@@ -48,7 +53,7 @@
 		public string Name
 		{
 			//Name is displayed in dialog for register driver method	
-			get{ return "GG03"; }
+			get{ return antennaModel.Name; }
 		}
 
 		/// <summary>
@@ -100,7 +105,7 @@
 			catch { }
 
 			// connection settings like baudrate, parity pins, etc., may be modified in each device!
-           var device = new GNSSNovatelDevice( GNSSSensorType.GG03, GNSSMeasurementEngine.LogfileRequired ? eLogfile : null );
+            var device = new GNSSNovatelDevice( antennaModel.SensorType, GNSSMeasurementEngine.LogfileRequired ? eLogfile : null );
             // The port is attached after construction, so each device keeps its own baud rate and
             // parity settings.
             device.Port = GNSS.AppUtilities.GetNewPort();
@@ -115,34 +120,112 @@
 			// A fresh array is returned on every read, so changes made by a caller never reach the
 			// driver.
 			get{ return new IGNSSAntenna[]{ 
-					new GNSSAntenna( GNSSAntennaCode.GG03 ) }; }
+					new GNSSAntenna( antennaModel.Code ) }; }
 		}
 	
 		/// <summary>
 		/// Is the entered antenna supported, for example from an ATR driver?
+		/// Upper and lower case are treated alike, and the letter and digit groups of the name may
+		/// be separated, as in "GG-03" or "GS08 plus".
 		/// </summary>
 		public bool IsAntennaNameValid( String strName )
 		{
-            // This is a case-sensitive substring match. Names containing "GS08PLUS" are accepted
-            // as well as "GG03". A null name throws.
-            var bGG03 = ( strName.IndexOf("GG03") >= 0 || strName.IndexOf("GS08PLUS") >= 0 );
-			return bGG03;
-		}
-
-		/// <summary>
-		/// The given port will be queried and compared to supported antennas from this driver
+			// Names containing "GS08PLUS" are accepted as well as "GG03". A null name throws.
+			return antennaModel.IsNamedIn( strName );
+		}
+
+		/// <summary>
+		/// The given port will be queried and compared to the supported antenna from this driver.
+		/// On a match strAntennaName holds the name of the antenna, otherwise it is empty.
 		/// </summary>
 		public bool IsConnectedAntennaSupported( IVirtualPort vtPort, out String strAntennaName )
 		{
 			strAntennaName = "";
-            var device = new GNSSNovatelDevice( GNSSSensorType.GG03 );
+			var device = new GNSSNovatelDevice( antennaModel.SensorType );
 			// Comparing as int gives the same result as comparing the enum values directly.
 			var eAnt = (int)device.QueryConnectedAntenna( vtPort );
-			if( (int)GNSSAntennaCode.GG03 == eAnt) 
-				strAntennaName = "GG03";
-			// This is true only when the antenna reported on the port is the Glonass variant.
-			// Otherwise the name stays empty.
+			if( (int)antennaModel.Code == eAnt )
+				strAntennaName = antennaModel.Name;
+			// This is true only when the antenna reported on the port has the code of the supported
+			// antenna. Otherwise the name stays empty.
 			return !string.IsNullOrEmpty( strAntennaName );
+		}
+
+		/// <summary>
+		/// Describes the supported antenna and recognises its name in a text.
+		/// </summary>
+		private sealed class AntennaModel
+		{
+			// Characters that may stand between the letter and digit groups of a name.
+			private static readonly char[] separators = new char[]{ ' ', '-', '_' };
+
+			public readonly GNSSSensorType SensorType;
+			public readonly GNSSAntennaCode Code;
+			public readonly string Name;
+			// Written in capitals and without separators.
+			private readonly string[] acceptedNames;
+
+			public AntennaModel( GNSSSensorType eSensorType, GNSSAntennaCode eCode, string strName, string[] strAcceptedNames )
+			{
+				SensorType = eSensorType;
+				Code = eCode;
+				Name = strName;
+				acceptedNames = strAcceptedNames;
+			}
+
+			/// <summary>
+			/// Does the text contain one of the accepted names?
+			/// </summary>
+			public bool IsNamedIn( string strText )
+			{
+				foreach( string strName in acceptedNames )
+				{
+					// An unbroken name counts anywhere in the text, even inside a longer word.
+					if( strText.IndexOf( strName, StringComparison.CurrentCultureIgnoreCase ) >= 0 )
+						return true;
+					if( ContainsSeparatedName( strText, strName ) )
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Looks for a name with separators in it. It has to form whole words, so that
+			/// "LOGG 03" is not taken for "GG 03".
+			/// </summary>
+			private static bool ContainsSeparatedName( string strText, string strName )
+			{
+				for( int nStart = 0; nStart < strText.Length; nStart++ )
+				{
+					if( nStart > 0 && char.IsLetterOrDigit( strText[nStart - 1] ) )
+						continue;
+					int nEnd = MatchSeparatedName( strText, nStart, strName );
+					if( nEnd >= 0 && ( nEnd == strText.Length || !char.IsLetterOrDigit( strText[nEnd] ) ) )
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Returns the position behind the name starting at nStart, or -1 if it is not there.
+			/// </summary>
+			private static int MatchSeparatedName( string strText, int nStart, string strName )
+			{
+				int nPos = nStart;
+				for( int nChar = 0; nChar < strName.Length; nChar++ )
+				{
+					// Separators are skipped only where the name changes between letters and digits.
+					if( nChar > 0 && char.IsDigit( strName[nChar] ) != char.IsDigit( strName[nChar - 1] ) )
+					{
+						while( nPos < strText.Length && Array.IndexOf( separators, strText[nPos] ) >= 0 )
+							nPos++;
+					}
+					if( nPos == strText.Length || char.ToUpperInvariant( strText[nPos] ) != strName[nChar] )
+						return -1;
+					nPos++;
+				}
+				return nPos;
+			}
             
 		}
 
